The turnovers page check of an account chosen in the tree only saves a changed debit, so a credit that is stored with the wrong sign or left out of the yearly total goes unnoticed. Cover credits too, and leave the shared turnovers as they were even when a check fails.

The test opens the turnovers of account 271, reads yearly totals of 350,00 debit and 120,00 credit, then saves 10 in the debit of month 3 and expects a related cell of 360,00. The credit column is only read, never saved. A credit is the riskier of the two, because it is typed as a positive figure and has to be stored as a negative one, and nothing in this test exercises that.

Both columns sit on the same row and go through the same steps, so I prefer to run this one test once per column over copying it. What differs is the column name, whether the value is written as a negative, the stored figure and the refreshed total. With Debit, typing 10 should store 10.00 and give 350 + 10 = 360,00, as expected today. With Credit, typing 10 should store -10.00 and give 120 + 10 = 130,00. I also read the stored cell in both cases, since a correct total alone would not show which sign reached the database.

The reset needs attention as well. At present it follows the assertion on the related cells, so a failed assertion skips it and the month 3 debit stays at 10. With two cases on one row that would matter at once: the second case would find 360,00 where it expects 350,00 and fail for a reason that is not its own. Putting the save and its checks in a try block, with the reset in finally, keeps each failure separate. The reset has to clear the column that the case changed, not always the debit.

The cell lookup has to follow the column too, otherwise the credit case would read the cells related to the debit. I assume that the page offers the month 3 credit as an editable cell in the same way as the debit; that is probably so, and the lookup by column name is what will confirm it.

@@ -245,8 +245,10 @@
             Assert.Contains("Veiklos pelnas (nuostoliai) 300,00 33,33 % 300,00 37,50 %", text);
         }
 
-        [Fact]
-        public void TheTurnoversOfAnAccountChosenInTheTreeShowItsMonthsAndRefreshTheTotalsOnAChange()
+        [Theory]
+        [InlineData("Debit", false, "10.00", "360,00")]
+        [InlineData("Credit", true, "-10.00", "130,00")]
+        public void TheTurnoversOfAnAccountChosenInTheTreeShowItsMonthsAndRefreshTheTotalsOnAChange(string column, bool negative, string stored, string total)
         {
             var browser = WithAccount("Turnovers.aspx?AdtFieldId=2", "271 - Pinigai banke");
             // The chosen node leads to a page address for account Id 4, which is 271.
@@ -255,12 +257,20 @@
             Assert.Contains("Apyvartos 350,00 120,00 Likutis paskutinei metų dienai 730,00", browser.PlainText);
 
             int id = System.Convert.ToInt32(server.GetDataCell("select Id from AuditAccounts..AccMonthTrnDC where AccountId = 4 and MonthId = 3"));
-            int index = browser.CellIndex("\"TableId\":\"AccMonthTrnDC\",\"ColumnId\":\"Debit\",\"RowId\":" + id + ",");
-            // A month 3 debit of 10 raises the year's debits from 350 to 360. The row is reset to
-            // 0 directly afterwards because other tests read 350.
-            browser.UpdateValue("AccMonthTrnDC", "Debit", id, 1, "10", format: "{0:#,##0.00}", oldValue: "0", docCode: "5.2.4");
-            Assert.Contains("\"Value\":\"360,00\"", browser.RelatedValues(index));
-            server.Execute("update AuditAccounts..AccMonthTrnDC set Debit = 0 where Id = " + id);
+            int index = browser.CellIndex("\"TableId\":\"AccMonthTrnDC\",\"ColumnId\":\"" + column + "\",\"RowId\":" + id + ",");
+            // A month 3 debit of 10 raises the year's debits from 350 to 360, and a credit of 10,
+            // stored as -10, raises the credits from 120 to 130. The cell is reset to 0 even when
+            // a check fails, because the other case and other tests read 350 and 120.
+            try
+            {
+                browser.UpdateValue("AccMonthTrnDC", column, id, 1, "10", format: "{0:#,##0.00}", oldValue: "0", docCode: "5.2.4", writeNegative: negative);
+                Assert.Equal(stored, server.GetDataCell("select " + column + " from AuditAccounts..AccMonthTrnDC where Id = " + id).ToString());
+                Assert.Contains("\"Value\":\"" + total + "\"", browser.RelatedValues(index));
+            }
+            finally
+            {
+                server.Execute("update AuditAccounts..AccMonthTrnDC set " + column + " = 0 where Id = " + id);
+            }
         }
 
         [Fact]
